Once a heartbeat is constructed it reports forever at the interval it was given. A caller cannot pause it, for example while the camera feed is deliberately offline, and resume it later. It also cannot change the interval without building a new instance and leaving the old timer running. We want a running heartbeat to be paused and resumed, with a way to ask whether it is paused, and its interval changed at runtime. Pausing and resuming must not send a new START or give a misleading packet count. An invalid interval must be refused without disturbing the current schedule.

The class starts a System.Timers.Timer in its constructor with an interval of timeSeconds * 1000, sets Enabled to true and wires secondsTimerTickHandler to Elapsed. From then on nothing in the class touches the timer again. The public surface is addPacket, addVersionNumber and updateIP. These let a caller change what a report says, but not when or whether reports are sent. The only way to stop the reports is to stop using the instance. An enabled timer keeps itself alive and keeps firing, so a dropped instance most likely goes on sending heartbeats to the daemon.

That is the gap. A caller that knows the feed is intentionally down can only let the heartbeat carry on announcing the server with a zero count. The same goes for a caller that wants a slower heartbeat while idle. Its other option is to construct a second instance, which would send a second START from the same server name. Neither is what the daemon should see.

I want three things on the existing instance. The first is to pause reporting, which stops the timer. The second is to resume reporting, which starts it again. The third is to change the interval while the timer runs. A small query that tells whether the heartbeat is paused rounds this out, so callers do not need to keep their own copy of that state. The methods follow the file's lower camel case, next to addPacket and updateIP: pauseReporting, resumeReporting, isPaused and updateInterval.

Pausing by calling secondsTimer.Stop() is not quite enough on its own. System.Timers.Timer raises Elapsed on the thread pool, so an event can already be queued at the moment Stop is called. That event would still send one report after the caller believed the heartbeat was paused. I therefore add a volatile paused flag. secondsTimerTickHandler checks it first and returns without sending when it is set. The handler returns before the Interlocked.Exchange, so the counter is not touched in that case.

The counter is the subtle part. Each report is meant to be a per-interval count; the tick handler's own comment says 40 addPacket calls in a 1-second interval report 40. addPacket keeps incrementing while paused, and I leave it that way so callers need no changes. Without care, all packets added during a long pause would land in the first report after resuming. Suppose 600 packets arrive during a pause and 40 in the first second after resume. That report would say 640, which no real interval produced. resumeReporting therefore swaps the counter to zero with Interlocked.Exchange before restarting the timer. The first report after resuming then covers only packets counted since the resume, 40 in that example. I amend the comment in addPacket so it says that packets counted while paused are discarded on resume.

firstReport stays exactly as it is. START marks the first tick of an instance, and a pause is not a restart. If resuming sent START again, the daemon would probably read it as a fresh process. After resume the reports carry the version as before, for example MSv3,<serverName>,<ip>,40,1.2.3 once addVersionNumber("1.2.3") has been called. If the instance is paused before its first tick, firstReport is still true. The first tick after resume then sends START, which is still the instance's first report. That is correct.

Pause, resume and the interval change all touch the timer and the flag, and callers can reach them from different threads. I guard them with a private readonly lock object. pauseReporting and resumeReporting are idempotent: pausing twice does nothing the second time. Resuming an unpaused heartbeat returns early, so it does not reset the counter in the middle of an interval. The tick handler does not take the lock. It only reads the volatile flag, and a report racing a pause by a few microseconds is harmless. Holding a lock around a UDP send on every tick would be worse.

For updateInterval I set secondsTimer.Interval under the same lock. On a running System.Timers.Timer, setting Interval restarts the countdown, so the next report comes one full new interval after the call. For instance, updateInterval(5) while ticking every second gives an interval of 5000 ms, and the next report arrives five seconds later. On a paused timer with AutoReset left at its default of true, setting Interval does not start the timer. The new value simply applies when resumeReporting calls Start. The comment in the constructor that explains the seconds-to-milliseconds conversion gets a short note that updateInterval uses the same conversion.

Validation differs from the constructor on purpose. I leave the constructor alone, including its documented behaviour that zero or a negative value makes the Timer constructor throw. For updateInterval, letting the Timer setter throw would expose the milliseconds detail. It would also miss overflow: timeSeconds * 1000 wraps for values above int.MaxValue / 1000, which is 2147483. So before touching the timer, updateInterval throws ArgumentOutOfRangeException when timeSeconds is at most zero or above that bound, and names the allowed range in the message. Because the check comes first, a rejected call leaves the running schedule exactly as it was. updateInterval(0) throws, and the heartbeat keeps reporting at its old interval.

I considered a Dispose-style shutdown instead of pause and resume. That is a different concern and would need callers to rebuild the object to report again. I also considered sending a distinct message on pause so the daemon can tell a deliberate pause from a dead server. That would change the comma-separated format the daemon parses, which is not mine to change here. Pause simply means silence, and a daemon probably treats that as it treats any gap today.

Nothing existing changes for current callers. addPacket and addVersionNumber keep their signatures and effects. The constructor still starts reporting immediately. A heartbeat that is never paused sends the same reports at the same times as before, because the new check in the handler only returns early when paused is true.

Tests should pin down several things. A paused heartbeat sends nothing on later ticks, and isPaused returns true. After resume, the first report's count excludes packets added during the pause: 3 addPacket calls while paused and 2 after resume should give a count of 2. Resuming does not produce a second START. Calling pauseReporting or resumeReporting twice is harmless. updateInterval changes the timer's period. updateInterval(0), updateInterval(-1) and updateInterval(2147484) throw ArgumentOutOfRangeException and leave the previous interval in force.

@@ -30,6 +30,17 @@
         int counter = 0;
 
         bool firstReport = true;
+
+        /// <summary>
+        /// Set while reporting is paused. A tick that was already queued when the timer stopped
+        /// checks it and sends nothing.
+        /// </summary>
+        volatile bool paused = false;
+
+        /// <summary>
+        /// Serialises pause, resume and interval changes so the timer and the paused flag agree.
+        /// </summary>
+        readonly object timerLock = new object();
         #endregion
 
         public ReportingHB(string incServerName, int timeSeconds = 1, string destIP = "192.168.100.72", int destPort = 22359)
@@ -55,7 +66,8 @@
             }
 
             // Seconds are turned into milliseconds, e.g. 5 gives a 5000 ms interval; zero or a
-            // negative value makes the Timer constructor throw.
+            // negative value makes the Timer constructor throw. updateInterval applies the same
+            // conversion when the interval is changed later.
             secondsTimer = new Timer(timeSeconds * 1000);
             secondsTimer.Enabled = true;
             secondsTimer.Elapsed += new ElapsedEventHandler(secondsTimerTickHandler);
@@ -86,6 +98,13 @@
 
         private void secondsTimerTickHandler(object sender, EventArgs e)
         {
+            // Pausing stops the timer, but an Elapsed event already handed to the thread pool
+            // can still arrive; it is dropped so nothing is sent while paused.
+            if (paused)
+            {
+                return;
+            }
+
             // The count is taken and reset in one step, so a packet added during a tick is
             // counted in the next report. Counter reset makes each report a per-interval count,
             // e.g. 40 addPacket calls in a 1-second interval report 40.
@@ -110,8 +129,61 @@
         public void addPacket()
         {
             // Interlocked keeps increments from other threads from being lost when the tick
-            // handler swaps the count to zero.
+            // handler swaps the count to zero. Packets are still counted while reporting is
+            // paused; resumeReporting discards them so no report covers the pause.
             System.Threading.Interlocked.Increment(ref counter);
+        }
+
+        public void pauseReporting()
+        {
+            lock (timerLock)
+            {
+                if (paused)
+                {
+                    return;
+                }
+                paused = true;
+                secondsTimer.Stop();
+            }
+        }
+
+        public void resumeReporting()
+        {
+            lock (timerLock)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+                // Packets counted while paused belong to no reported interval, so the count
+                // starts over with the first tick after resuming. START is not sent again.
+                System.Threading.Interlocked.Exchange(ref counter, 0);
+                paused = false;
+                secondsTimer.Start();
+            }
+        }
+
+        public bool isPaused()
+        {
+            return paused;
+        }
+
+        public void updateInterval(int timeSeconds)
+        {
+            // Checked before the timer is touched, so a rejected value leaves the current
+            // schedule running; the upper bound keeps the millisecond value from overflowing.
+            if (timeSeconds <= 0 || timeSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSeconds), timeSeconds, "The heartbeat interval must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+            }
+
+            lock (timerLock)
+            {
+                // Setting Interval on a running timer restarts its countdown, so the next report
+                // comes one full new interval from now; a paused timer keeps the value until
+                // resumeReporting starts it again.
+                secondsTimer.Interval = timeSeconds * 1000;
+            }
         }
 
         public void addVersionNumber(string appVersion)
